Replacing a thought's icon can cost the user the icon they already have. SetIcon removes the current icon first and only then tries to bring the new file in. If that step fails, because the source is locked, the disk is full or a stray file occupies the target name, the caller gets an exception and the thought has no icon at all.

When the new file cannot be brought into the brain, the current icon should stay in place and no half-copied file should remain. File errors should still reach the caller as exceptions, and successful replacements should behave as they do now.

SetIcon does its work in an order that makes an ordinary failure destructive. Once it has the path of the stored icon and knows that the caller did not pass that same path, it calls DeleteAttachment on the old icon. Only afterwards does it build the new Attachment, create the folder and call File.Copy. Everything that can go wrong with the file system therefore goes wrong after the old icon is gone.

The check for a missing source does not cover this. File.Exists only says that a file is there, not that it can be read. A source held open exclusively by another program passes that check and then fails in File.Copy, and so does a source too large for the space left on the disk. File.Copy is also called without overwrite, so an unrelated file already sitting at the destination makes it throw as well.

Take a thought whose icon is stored as IconFileName plus ".png", and a call with a locked "new.png". Under the present lines the paths differ, DeleteAttachment runs, and File.Copy then throws an IOException. The caller sees the exception and the thought is left without an icon. Under the new lines the copy is attempted first, under a temporary name, and throws the same kind of exception while the old attachment has not been touched.

A second example is the same stored ".png" icon, a readable "b.jpg" as source, and a stray file already at IconFileName plus ".jpg". Today the ".png" icon is deleted and the copy then throws because the destination exists. With the new order I look at the destination before deleting anything and throw an IOException there. The outcome for the caller is still an exception, but the ".png" icon survives.

Simply moving the DeleteAttachment call below File.Copy is not enough. The stored name is always IconFileName plus the source's extension, so replacing one ".png" with another most likely aims at the very path the old icon occupies. Copying first without overwrite would then fail on every such replacement, and copying with overwrite would destroy the old content before the new content is known to be complete, after which the deletion would probably take the new file with it. The new content needs a name of its own until the old icon is out of the way.

So I copy the source to a uniquely named file beside the final path, then delete the old icon, then move the copy to its real name. I prefer the destination folder to the system temp folder because a move within one folder is a rename and needs no further space, whereas a move from another volume is a second full copy that could fail just after the deletion. The risky part, reading the source and writing all its bytes, is over before anything is lost.

The occupied-destination check has to let the normal case through: a file at the final path is expected when it is the icon being replaced. I compare the two paths ignoring case, since a stored ".png" and a source ending in ".PNG" name the same file on Windows, and an exact comparison would refuse a replacement that should go ahead. I considered overwriting a stray file instead, but the method has no way of knowing whom that file belongs to, and today it is never overwritten either.

The temporary copy needs cleaning up on two paths. File.Copy can break off partway and leave a partial file, and the deletion or the move can throw after a complete copy. In both cases I delete the temporary file and rethrow. File.Copy carries over the read-only attribute, which would block the delete, so I reset the attributes first. If the cleanup itself hits an IOException or an UnauthorizedAccessException I let that go, because the caller needs the first error and not a secondary one.

I keep the exceptions going to the caller instead of pulling the copy into the later try block. That block turns errors into a failed result when no debugger is attached, and switching to that would change what callers have to handle without helping the icon survive. The comment that explains why copy errors escape has to be rewritten, since the copy no longer writes straight to the destination, and the summary should state the new guarantee.

The early return for the stored icon's own path stays, with the same comparison. With the deletion gone from that block the outer null check has no purpose: the source path is not null at that point, so a null stored path can never equal it. There is a side benefit when a caller passes the stored path in different letter case. Today that misses the early return and the icon is probably deleted before it can serve as its own source; with the copy taken first, its content is safe.

This does not make the replacement fully atomic. If the final move fails after the deletion, or AddAttachment throws, the old icon is still gone. That window is far smaller than the present one, and closing it would mean restoring an attachment record, which is a larger matter. One point still has to be checked: DeleteAttachment should remove only the attachment's own file and not clear the whole folder, because the temporary copy waits there.

Tests should hold a source open with no sharing and assert that SetIcon throws, that the old icon file and its attachment are still present, and that the folder contains no ".tmp" file. A second test places a stray file at the ".jpg" name and expects an IOException with both the stray file and the old icon untouched. Successful replacements should be pinned for the same extension, for a different extension, and for an extension differing only in case, each checking that the returned path holds the new content.

@@ -5,7 +5,9 @@
  * step and record a before snapshot, change and update the thought, add a history entry, record
  * the after snapshot and notify listeners of the affected ids. A thrown exception is logged and
  * rethrown only while a debugger is attached; otherwise the method returns a failure with a null
- * error list. The cycle check is a depth-first walk sharing one visited set.
+ * error list. The cycle check is a depth-first walk sharing one visited set. Replacing an icon
+ * first copies the new file into the brain under a temporary name, so that a failed copy leaves
+ * the current icon alone.
  */
 using System;
 using System.Collections;
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// Replaces, removes or keeps a thought's icon attachment and returns the icon's path
-        /// inside the brain.
+        /// inside the brain. When the new file cannot be copied into the brain, the exception
+        /// reaches the caller and the current icon stays as it is.
         /// </summary>
         public IconPathResult SetIcon(BrainContext context, Guid thoughtId, string iconFilePath)
         {
@@ -283,7 +286,8 @@
                 }
                 return IconPathResult.Success(null);
             }
-            // A missing source file gives a failure before anything is deleted.
+            // A missing source file gives a failure before anything is deleted. A source that
+            // exists but cannot be read throws further down, also ahead of the deletion.
             if (!File.Exists(iconFilePath))
             {
                 return ResultFactory<IconPathResult>.Failure(new string[] { DecodeString("", "") });
@@ -291,16 +295,10 @@
             FileInfo fileInfo = new FileInfo(iconFilePath);
             var pathResolver = ___x_____xx___xx____xxx_.Create(context.Brain);
             string existingIconPath = existingIcon != null ? pathResolver.GetAttachmentPath(existingIcon) : null;
-            if (existingIconPath != null)
-            {
-                // Passing the stored icon's own path leaves everything unchanged and returns that
-                // path.
-                if (existingIconPath == iconFilePath)
-                {
-                    return IconPathResult.Success(existingIconPath);
-                }
-                // The old icon is removed before the new attachment is created.
-                DeleteAttachment(context, existingIcon, true, true);
+            // Passing the stored icon's own path leaves everything unchanged and returns that path.
+            if (existingIconPath == iconFilePath)
+            {
+                return IconPathResult.Success(existingIconPath);
             }
             string extension = Path.GetExtension(iconFilePath);
             // The name keeps the source's extension, so "a.png" becomes IconFileName + ".png".
@@ -309,9 +307,28 @@
             string iconPath = pathResolver.GetAttachmentPath(icon);
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(iconPath));
-            // File.Copy without overwrite throws if the destination exists. Because it runs
-            // outside the try, such exceptions reach the caller.
-            File.Copy(iconFilePath, iconPath);
+            // Only the icon being replaced may occupy the destination. Any other file there is
+            // never overwritten, and the check comes before the old icon is removed.
+            if (File.Exists(iconPath) && !string.Equals(iconPath, existingIconPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", iconPath));
+            }
+            // The old icon often has the same path as the new one, so the new file waits under a
+            // temporary name until the old icon is gone. Exceptions from here reach the caller.
+            string stagedPath = CopyToStagingFile(iconFilePath, iconPath);
+            try
+            {
+                if (existingIconPath != null)
+                {
+                    DeleteAttachment(context, existingIcon, true, true);
+                }
+                File.Move(stagedPath, iconPath);
+            }
+            catch
+            {
+                DeleteStagingFile(stagedPath);
+                throw;
+            }
             // The attachment is added before the thought is written back, so a failing update
             // leaves the copied file and attachment in place.
             AddAttachment(context, icon, true, null, false, "");
@@ -332,5 +349,45 @@
             }
             return ResultFactory<IconPathResult>.Failure((List<string>)null);
         }
+
+        /// <summary>
+        /// Copies sourcePath to a new, uniquely named file beside destinationPath and returns the
+        /// path of that file. A copy that breaks off is cleaned up before the exception goes on.
+        /// </summary>
+        private static string CopyToStagingFile(string sourcePath, string destinationPath)
+        {
+            string stagedPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, stagedPath);
+                return stagedPath;
+            }
+            catch
+            {
+                DeleteStagingFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary icon copy if it exists.
+        /// </summary>
+        private static void DeleteStagingFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    // File.Copy carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller is already handling the error that led here, and that one must not be
+                // replaced by a failed cleanup.
+            }
+        }
     }
 }
